Installing an update fails while the program being updated is running. Each file already in the program folder is deleted before the new one is moved in, and Windows refuses to delete a file that a running program or service has loaded. This is exactly the case for the monitor service, which updates itself. The method's own comment promises the opposite. Worse, a failure partway through leaves the folder with some new and some old files.

Wanted: updates that install while the old files are in use, a folder left as it was if installing fails, and no stale copies piling up.

DownloadUpdates fetches the zip, extracts it to a temporary folder and walks the extracted files. For each one it builds the target path in the program folder. If a file already sits there, it calls File.Delete on it and then moves the new file in. The summary says the old file is "replaced by a new one rather than overwritten" so that a running program keeps working on it. That only holds if the old file can be removed first.

On Windows it cannot. An executable or DLL that a process has loaded is mapped and locked, so File.Delete throws, usually UnauthorizedAccessException and sometimes IOException. The monitor calls DownloadUpdates on its own component with isService set to true, from inside the running service. So BeldaRia.Monitor.exe, and any BeldaRia.Monitor.*.dll it has loaded, are locked at exactly the moment the update tries to delete them.

Here is an example under the present lines. The archive holds BeldaRia.Monitor.Sub.dll and BeldaRia.Monitor.exe, in whatever order Directory.GetFiles returns them. Say the DLL comes first and is loaded. File.Delete throws at once and nothing is installed, which is at least consistent. If the executable order puts an unlocked file first, that file is replaced and the next, locked one throws. The folder is then left with a new Sub.dll beside an old exe. The next FindUpdates compares the highest version among the component's files, so it may decide the component is already current. The half-update then never gets finished.

Windows does allow one thing on a loaded file: renaming it within the same volume. The mapping follows the file, not the name. So the fix is to move the existing file aside under a new name, then move the new file into the freed name. The running process keeps using the renamed file, and its next start picks up the new one. This is what the comment already claims, so the comment becomes true with small rewording.

The aside name is the target path plus a fresh Guid in "N" form plus a fixed ending, ".replaced". I considered a plain ".old" suffix. A second update in the same process lifetime would then collide with the first set-aside copy, which is still locked, and File.Move would fail on an existing destination. A Guid per rename avoids that. The distinctive ending also means the cleanup pattern "*.replaced" is unlikely to catch files that belong to anything else. With an extension longer than three characters, the search pattern has none of the short-extension matching surprises. I keep the ending in one private constant so the rename and the cleanup cannot drift apart.

Set-aside files must go away eventually. Trying to delete them straight after the rename is pointless, because the current process still holds them. I add a private cleanup that lists "*.replaced" in the program folder and tries File.Delete on each. It swallows IOException and UnauthorizedAccessException, since a copy still loaded by a running process cannot go yet and a later attempt will get it. I call it at the start of FindUpdates, which the monitor and launcher run on every check, so leftovers vanish on the first check after a restart. I also call it at the start of the try in DownloadUpdates. Cleanup failures never block an update check or an install.

The second half of the problem is partial failure. I wrap the install loop in its own try and record two things. One list holds every target a new file was moved into. The other holds each pair of original target and aside path. On any exception I delete the newly installed targets, which nothing has loaded yet, and move each aside file back to its original name, then rethrow with a bare throw. The caller sees the same exception it sees today, with the stack intact. Restoring swallows its own IO failures so that a secondary error cannot mask the real one. There is one case where the rename aside succeeds but moving the new file in fails. That target is not yet in the installed list, but its aside pair is recorded, so it is moved back. Extraction and download sit outside the inner try because they touch nothing in the program folder. The outer finally still deletes the temporary archive and the unpacked folder.

I considered letting isService drive the behaviour, for example renaming only for services. The launcher updates the control panel, and a second instance of it could be running too, so the rename is the safe path for every caller. Renaming an unlocked file costs nothing, so isService stays unused and the signature stays as it is.

With the change, the same example goes like this. BeldaRia.Monitor.Sub.dll is renamed to BeldaRia.Monitor.Sub.dll.<32 hex digits>.replaced and the new DLL moves in. The exe is handled the same way. The service keeps running on the renamed copies. After its restart, the next FindUpdates deletes both .replaced files. Suppose the second move fails, for instance because the disk is full. Then the new Sub.dll is deleted, the aside Sub.dll is renamed back, and the original exception propagates, leaving the folder exactly as before.

The version check matches "BeldaRia.Monitor.*" and probably keeps only names ending in .dll or .exe. Set-aside names end in ".replaced", so they should not be mistaken for installed versions. Callers see no change in signatures or results. FindUpdates still returns the location or an empty string, and DownloadUpdates still throws on failure. The differences are that locked files no longer cause a failure, that a failure now leaves the folder untouched, and that stray .replaced files appear in the program folder until they can be deleted. The change needs System.Collections.Generic for the lists.

A test should install over a file held open with FileShare.Read and FileShare.Delete unset. It should check that the new content lands under the original name and that a .replaced file holds the old content. A second test should make the second move fail, for example by pre-creating a read-only directory named like a target. It should then check that every original file is back under its name and that no new file remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -17,6 +18,12 @@
     /// </summary>
     public static class UpdateService
     {
+        /// <summary>
+        /// The ending given to an old file that an update has moved aside. Such a file may still be
+        /// loaded by a running program, so it is removed only once nothing holds it any more.
+        /// </summary>
+        private const string SetAsideSuffix = ".replaced";
+
         private static string ProgramFolder
         {
             get { return AppDomain.CurrentDomain.BaseDirectory; }
@@ -36,6 +43,7 @@
         /// </summary>
         public static string FindUpdates(string component)
         {
+            RemoveSetAsideFiles();
             var client = (ServiceModelRepository.ControlPanelRepositoryClient)GetDataServiceContext();
             try
             {
@@ -61,28 +69,45 @@
 
         /// <summary>
         /// Fetches the zip archive at the location and puts its files into the program's folder.
-        /// Each file is replaced by a new one rather than overwritten, so a program or service that
-        /// has the old one loaded keeps running on it until its next start or cycle.
+        /// A file already there is renamed aside rather than deleted, because a file that a running
+        /// program or service has loaded cannot be deleted but can be renamed. The running copy keeps
+        /// working on the old file until its next start or cycle, and the set-aside files are removed
+        /// on a later check once nothing holds them. If any file cannot be put in place, the files
+        /// already moved in are taken out again and the old ones restored.
         /// </summary>
         public static void DownloadUpdates(string location, string name, bool isService)
         {
             string archive = Path.GetTempFileName();
             string unpacked = Path.Combine(Path.GetTempPath(), name + "." + Guid.NewGuid().ToString("N"));
+            var installed = new List<string>();
+            var setAside = new List<KeyValuePair<string, string>>();
             try
             {
+                RemoveSetAsideFiles();
                 using (var web = new WebClient())
                 {
                     web.DownloadFile(location, archive);
                 }
                 ZipFile.ExtractToDirectory(archive, unpacked);
-                foreach (string file in Directory.GetFiles(unpacked))
+                try
                 {
-                    string target = Path.Combine(ProgramFolder, Path.GetFileName(file));
-                    if (File.Exists(target))
+                    foreach (string file in Directory.GetFiles(unpacked))
                     {
-                        File.Delete(target);
+                        string target = Path.Combine(ProgramFolder, Path.GetFileName(file));
+                        if (File.Exists(target))
+                        {
+                            string aside = target + "." + Guid.NewGuid().ToString("N") + SetAsideSuffix;
+                            File.Move(target, aside);
+                            setAside.Add(new KeyValuePair<string, string>(target, aside));
+                        }
+                        File.Move(file, target);
+                        installed.Add(target);
                     }
-                    File.Move(file, target);
+                }
+                catch
+                {
+                    RestoreSetAsideFiles(installed, setAside);
+                    throw;
                 }
             }
             finally
@@ -91,6 +116,62 @@
                 if (Directory.Exists(unpacked))
                 {
                     Directory.Delete(unpacked, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the folder back as it was before a failed install: the new files are taken out and
+        /// the old ones get their names back. Failures here are ignored so the original error stands.
+        /// </summary>
+        private static void RestoreSetAsideFiles(List<string> installed, List<KeyValuePair<string, string>> setAside)
+        {
+            foreach (string target in installed)
+            {
+                try
+                {
+                    File.Delete(target);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            foreach (KeyValuePair<string, string> pair in setAside)
+            {
+                try
+                {
+                    File.Move(pair.Value, pair.Key);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files earlier updates set aside, leaving those a running program still holds.
+        /// </summary>
+        private static void RemoveSetAsideFiles()
+        {
+            foreach (string file in Directory.GetFiles(ProgramFolder, "*" + SetAsideSuffix))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Still loaded by a running program; a later check removes it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Still loaded by a running program; a later check removes it.
                 }
             }
         }
